In the negotiation model, the same 50-character limit is written out as a bare number on six separate text properties, so adjusting it means finding every copy. The shared limit should be stated once, with validation behaving exactly as it does today for every property.

Six properties of VwbDdxNegociacaoModel carry MaxLength(50): Iniciativa, Situacao, Interesse, Financeira, TipoFinanciamento and CondPagamento. The number is a literal each time, and nothing says the six are meant to agree. They are spread through the class with other limits between them, such as the 2 after Iniciativa and the 200 before Situacao, so a maintainer changing the short-text limit can easily miss one, and validation would then treat like fields differently.

I give the class one private constant, TamanhoTextoCurto, equal to 50, and let the six attributes refer to it. An attribute argument has to be a compile-time constant, which a const int satisfies, and attributes on members of the class can read its private constants. Private also keeps the model's public surface as it is. A custom attribute wrapping the length would be a new type for one number, and moving the properties into another base class would disturb the shape of the model for no gain. I leave the 2, 200 and 400 limits as literals, because they are different limits and folding them in would blur what the constant means.

The validated outcome does not move. A CondPagamento of 50 characters passes under MaxLength(50) and passes under MaxLength(TamanhoTextoCurto); one of 51 characters fails under both. Null still passes, since MaxLength ignores it. Property names and types stay put, so the code that loads this model from a query and builds a text from row.CondPagamento compiles and reads the same values.

The header comment says every derived member is a string or nullable. A constant of type int is a member too, so that sentence would become false; I narrow it to properties, which is what the validation argument rests on. A useful test runs the validator over each of the six properties at 50 and at 51 characters, and over an instance with only the keys set, which should still be valid.

@@ -1,7 +1,7 @@
 /*
  * Models one negotiation. The base class holds three Required keys, the same three that open the
  * payment-link model. The derived class adds seller, vehicle, customer, pricing and financing
- * data. Every derived member is a string or nullable, so an instance with only the keys set passes
+ * data. Every derived property is a string or nullable, so an instance with only the keys set passes
  * validation.
  */
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +27,11 @@
     public class VwbDdxNegociacaoModel : VwbDdxNegociacaoBaseModel
     {
 
+        /// <summary>
+        /// Limit shared by the short descriptive text properties of the negotiation.
+        /// </summary>
+        private const int TamanhoTextoCurto = 50;
+
         public int? Proposta { get; set; }
 
         [MaxLength(11)]
@@ -47,7 +52,7 @@
         [MaxLength(200)]
         public string DescricaoPadrao { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string Iniciativa { get; set; }
 
         [MaxLength(2)]
@@ -56,10 +61,10 @@
         [MaxLength(200)]
         public string OrigemTrafego { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string Situacao { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string Interesse { get; set; }
 
         /// <summary>
@@ -88,7 +93,7 @@
 
         public int? NumParcelas { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string Financeira { get; set; }
 
         /// <summary>
@@ -101,10 +106,10 @@
 
         public decimal? ValorResidual { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string TipoFinanciamento { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoTextoCurto)]
         public string CondPagamento { get; set; }
 
         [MaxLength(400)]
